PdfBgrStripRenderingSurface assumes that its bitmap matches the requested size exactly, yet its own fit check accepts rows longer than the size needs. With such rows, clearing and channel swapping can throw on leftover bytes, and compressed output contains bytes beyond the surface width. The fit check throws on a bitmap with no rows and ignores short later rows, and copying a region that extends past the bitmap throws. These cases should work: leftover bytes ignored, compressed rows exactly as wide as the surface, uneven bitmaps rejected, and only the overlapping part of a region copied. Exactly sized bitmaps must behave as before.

The root of this is OrderForm. It answers whether the present bitmap can hold a given width and height, and it does so with two "less than" comparisons, so anything at least as large as needed is accepted. For a width of 2 the row needs 6 bytes, and a row of 8 or 9 bytes passes just as well. That is a sensible rule for reusing storage, but it means that rows longer than the surface are a legal state, and several other members in this class are written as if that state could not occur.

Clear and CloseMenuItem show it most plainly. Both step through each row three bytes at a time while x is below line.Length, and both touch x + 2 inside the loop. With a row of 8 bytes, x takes the values 0, 3 and 6, and at 6 the code reaches for index 8, which does not exist. Clear has by then written bytes 6 and 7 and throws on the third write; CloseMenuItem throws on its first read at that position. Either way the first row is already changed and the rest are not.

The fix there is to let the loop run only while x + 2 is still inside the row. For 8 bytes that gives x at 0 and 3, and bytes 6 and 7 keep their values. For a row whose length is a multiple of three, the two conditions admit the same values of x, so normal bitmaps get the same result. I considered stopping at the surface width instead, but that would leave whole pixels to the right of the surface uncleared where they are cleared now, and a later, wider use of the same storage might then meet stale colours. Stopping at the last whole pixel is the smaller promise and changes only what fails today.

OrderForm itself has two gaps. It reads bitmap[0] whenever the height comparison passes, so a bitmap with no rows asked about a height of 0 throws instead of answering. An empty surface probably ends up in that state simply by being created with no size. The right answer is true, since no rows are needed. The second gap is that only the first row is measured: a bitmap with rows of 9 and 3 bytes is said to fit 3 by 2, although the second row holds a single pixel.

I want it to measure each row that the requested height would use. One detail needs care: today a height of 0 on a bitmap that does have rows still compares the first row, so a bitmap with 6-byte rows answers false for a width of 10 and a height of 0. Looping strictly up to the height would turn that into true. I therefore take at least one row, limited by how many exist, which keeps that answer and also makes the empty bitmap fall straight through to true. Evenly sized bitmaps get the answer they get now; uneven ones now get false, which probably leads the caller to set up fresh storage.

CreateCompatibleSurface has the opposite mismatch: here the request can be larger than the bitmap. It reads source[i + y] and the bytes from 3 * (j + x) without any limit. Take rows of 6 bytes, a region with x equal to 1 and a width of 2. The first pixel comes from byte 3 and is fine, the second from byte 6 and throws. A negative x or y fails on the very first access, because the index is negative.

Clipping the loops to the overlap solves both sides. The row loop starts at the larger of 0 and -y and ends at the smaller of height and source.Length - y; the pixel loop does the same with x and the number of whole pixels in that row. In the example the pixel end is the smaller of 2 and 2 - 1, so exactly one pixel is copied. With x at -1 and a width of 2, the loop starts at j equal to 1, and source pixel 0 lands in the second destination pixel, which is where it belongs. A region with no overlap gives an end below the start and copies nothing.

I clip to the stored rows and not to the surface's own width. Any region that can be read today lies inside those rows, so every call that succeeds now returns the same pixels. Clipping to the width would quietly alter results for regions that read wider storage, and I have no reason to take that on here. The pixels outside the overlap are not written at all, so they hold whatever a new RGBA surface starts with, probably zeroes and therefore transparent. That still has to be checked against that class, but it is also what a caller gets when copyData is false.

ViewTreeNode is the case where nothing fails and the output is still wrong. It swaps only byteSize bytes per row but wraps the whole row array in the MemoryStream it hands to the encoder. For a width of 2 and a row of 1 to 8, the encoder receives 3, 2, 1, 6, 5, 4, 7, 8: the two pixels in the intended order, followed by two bytes that belong to no pixel of this surface. A reader that expects 6 bytes per row has to tolerate the rest, and the recorded length covers data that should not be there.

The narrowest cure would be a MemoryStream limited to byteSize over the same array. I prefer giving the encoders a separate row of exactly byteSize bytes, filled in swapped order. The class header already describes NavigateForm as swapping in a copy, so this follows an approach the class uses, and it removes both in-place passes over the bitmap. It also closes a related hole: the closing loop that restores the order is not reached if an encoder or the stream throws, so today a failed write leaves the bitmap in swapped order. With a copy there is nothing to restore.

The row buffer is allocated once and refilled for each row. That relies on each encoder having finished with its input when it returns, which the surrounding code already implies: the Deflate branch needs the returned length to set the stream position, and the LZW branch takes the length from how far the position moved. For the example row both encoders now see 3, 2, 1, 6, 5, 4. When the row array is already exactly byteSize long, the bytes handed over are the same as before, so the compressed output and the recorded offsets and lengths do not change.

I fill the buffer with a small loop and not with a block copy followed by a swap. It does both in one pass, and a row that is too short still fails with an index error as it does now, without altering the bitmap on the way. I do not want to invent pixels for missing data when writing a file, so that failure stays.

The comments have to follow. The class header says that ViewTreeNode swaps in place and then restores, and the method's own summary explains the closing loop; both would be false. The remark that the whole row array is encoded goes too. The note in CreateCompatibleSurface about x and y indexing the bitmap directly remains true and only needs a sentence on the clipping.

Tests should pin down the mismatched sizes and the unchanged normal case side by side. For 8-byte rows and a width of 2, Clear and CloseMenuItem should leave the last two bytes alone, and decoding a compressed row should give 6 bytes under both compressions, with the bitmap equal before and after. OrderForm should return true for 0 by 0 on a bitmap without rows and false when a needed later row is short. Regions crossing each edge, and one lying fully outside, should copy just the overlap with alpha 255.

@@ -2,9 +2,10 @@
  * Holds a strip-rendered bitmap of three bytes per pixel with no alpha channel and converts its
  * rows for output. Clear writes r, g, b in that order, and CloseMenuItem swaps the first and third
  * byte of every pixel in place. NavigateForm and ReadProcessedImageLine swap the same two bytes
- * again in a copy or in the caller's buffer. ViewTreeNode swaps them in place, compresses the
- * rows, then restores them. CreateCompatibleSurface widens a region into a four-byte RGBA surface
- * with opaque alpha.
+ * again in a copy or in the caller's buffer. ViewTreeNode compresses a swapped copy of each row.
+ * CreateCompatibleSurface widens the part of a region that lies on the bitmap into a four-byte
+ * RGBA surface with opaque alpha. A row array may be longer than the surface is wide; bytes after
+ * its last whole pixel belong to no pixel and are left alone.
  */
 namespace MivaFen.Rendering.RenderingSurfaces
 {
@@ -77,7 +78,8 @@
 		{
 			foreach (byte[] line in this.Bitmap)
 			{
-				for (int x = 0; x < line.Length; x += 3)
+				// A row may end in bytes that do not make up a whole pixel; they are left alone.
+				for (int x = 0; x + 2 < line.Length; x += 3)
 				{
 					line[x] = r;
 					line[x + 1] = g;
@@ -88,14 +90,15 @@
 
 		/// <summary>
 		/// Swaps the first and third byte of each pixel in place, so [r, g, b] becomes [b, g, r]; a
-		/// second call restores the original order.
+		/// second call restores the original order. Bytes after the last whole pixel of a row keep
+		/// their place.
 		/// </summary>
 		internal override void CloseMenuItem()
 		{
 			byte temp;
 			foreach (byte[] line in this.Bitmap)
 			{
-				for (int x = 0; x < line.Length; x += 3)
+				for (int x = 0; x + 2 < line.Length; x += 3)
 				{
 					temp = line[x + 2];
 					line[x + 2] = line[x + 0];
@@ -107,7 +110,26 @@
 		internal override bool OrderForm(int width, int height)
 		{
 			byte[][] bitmap = this.Bitmap;
-			return !(bitmap.Length < height || bitmap[0].Length < width * this.pixelSize);
+
+			if (bitmap.Length < height)
+			{
+				return false;
+			}
+
+			// Every row that the height needs has to be long enough. The first row is measured
+			// even for a height of 0, and a bitmap without rows has nothing to measure.
+			int byteSize = width * this.pixelSize;
+			int rowCount = Math.Min(bitmap.Length, Math.Max(1, height));
+
+			for (int i = 0; i < rowCount; i++)
+			{
+				if (bitmap[i].Length < byteSize)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -127,9 +149,18 @@
 				// Bytes are copied in the same order, and each pixel gains a 255 alpha byte. x and
 				// y index this bitmap directly, without subtracting Bounds; for x 2 and j 0 the
 				// pixel is read from byte 6 of source row y+i.
-				for (int i = 0; i < height; ++i)
-				{
-					for (int j = 0; j < width; ++j)
+				// Only the part of the region that lies on the bitmap is copied; the other pixels
+				// stay as the new surface holds them.
+				int rowStart = Math.Max(0, -y);
+				int rowEnd = Math.Min(height, source.Length - y);
+				int pixelStart = Math.Max(0, -x);
+
+				for (int i = rowStart; i < rowEnd; ++i)
+				{
+					// Whole pixels only, counted per row because rows may differ in length.
+					int pixelEnd = Math.Min(width, source[i + y].Length / 3 - x);
+
+					for (int j = pixelStart; j < pixelEnd; ++j)
 					{
 						ax = 3 * (j + x);
 						ex = 4 * j;
@@ -173,10 +204,23 @@
 		}
 
 		/// <summary>
+		/// Fills row from the start of source, swapping the first and third byte of every pixel.
+		/// The length of row, a multiple of 3, decides how much is taken; source is not changed.
+		/// </summary>
+		private static void CopySwappedRow(byte[] source, byte[] row)
+		{
+			for (int x = 0; x < row.Length; x += 3)
+			{
+				row[x] = source[x + 2];
+				row[x + 1] = source[x + 1];
+				row[x + 2] = source[x];
+			}
+		}
+
+		/// <summary>
 		/// Writes each row compressed and records each row's start and compressed length. The
-		/// bitmap is swapped in place first because the encoders read the row arrays directly; the
-		/// closing loop swaps it back, so the swapped order only lasts for the duration of the
-		/// call.
+		/// encoders read a swapped copy that is exactly as long as the surface is wide, so longer
+		/// row arrays add nothing to the output and the bitmap is left untouched.
 		/// </summary>
 		internal override void ViewTreeNode(Stream stream, TiffCompression compression, int[] offsets, int[] lengths)
 		{
@@ -184,17 +228,7 @@
 			int height = this.Bounds.Height;
 			byte[][] bitmap = this.Bitmap;
 			long length;
-			byte temp;
-
-			for (int i = 0; i < height; i++)
-			{
-				for (int j = 0; j < byteSize; j += 3)
-				{
-					temp = bitmap[i][j];
-					bitmap[i][j] = bitmap[i][j + 2];
-					bitmap[i][j + 2] = temp;
-				}
-			}
+			byte[] row = new byte[byteSize];
 
 			// Any compression value other than Deflated takes the LZW branch.
 			if ((int)compression == (int)TiffCompression.Deflated)
@@ -202,10 +236,10 @@
 				for (int i = 0; i < height; i++)
 				{
 					offsets[i] = (int)stream.Position;
-					// The whole row array is encoded, including any bytes past byteSize.
+					CopySwappedRow(bitmap[i], row);
 					// FlateEncode's return value becomes the row length, and the position is set
 					// to just after the encoded row.
-					length = Filter.FlateEncode(new MemoryStream(bitmap[i]), stream);
+					length = Filter.FlateEncode(new MemoryStream(row), stream);
 					stream.Position = offsets[i] + length;
 					lengths[i] = (int)length;
 				}
@@ -215,23 +249,14 @@
 				for (int i = 0; i < height; i++)
 				{
 					offsets[i] = (int)stream.Position;
-					MemoryStream ms = new MemoryStream(bitmap[i]);
+					CopySwappedRow(bitmap[i], row);
+					MemoryStream ms = new MemoryStream(row);
 					// Each row gets a new LzwFilter built from a new PdfCosDictionary; its length
 					// is how far the stream position moved.
 					new LzwFilter(new PdfCosDictionary()).Encode(ms, stream);
 					lengths[i] = (int)stream.Position - offsets[i];
 				}
 			}
-
-			for (int i = 0; i < height; i++)
-			{
-				for (int j = 0; j < byteSize; j += 3)
-				{
-					temp = bitmap[i][j];
-					bitmap[i][j] = bitmap[i][j + 2];
-					bitmap[i][j + 2] = temp;
-				}
-			}
 		}
 
 		/// <summary>
